Selecting a Drupal connector in the admin designer fills the password editor with its password, secret flag and secret name. The editor's change events then copy those same values straight back into the connector that supplied them. That is wasted work on every selection, and it writes to a connector nobody has edited.

Filling the editor should only read from the connector. Values should be written back only for changes made after the fill, as today, and still not while the view is closing. A connector that is merely selected must keep exactly the values it had.

When a connector becomes current, OnCurrentConnectorChanged assigns three editor properties in a row: Password, UseSecret and SecretText. Each has a matching change handler that copies the editor value back into c.Password. Nothing in those handlers separates a change typed by a user from one caused by the assignment itself. Assuming the editor raises its events on programmatic assignment, as WPF controls normally do, every selection becomes a round trip: read from the connector, set on the editor, write back to the same connector.

The path runs each time someone moves through the connectors, so it is the one worth trimming in this class. The cost of a write-back depends on the password object. The name ClearTextPassword suggests that a protected form sits behind it, so its setter probably does more than store a string. I have not confirmed that, and the argument does not need it: writing back a value that was just read is useless at any price, and it touches an object the user has only looked at.

Take a connector with password "alpha", UseKeyVaultSecret true and secret name "site-pw", selected while the editor holds "beta", false and an empty secret text. Under the present lines all three editor values change, so up to three events fire and each handler passes its two tests, that the current connector is a DrupalConnector and that the view is not closing. The connector is assigned "alpha", true and "site-pw", which it already has. With the new lines the same selection reads three values, sets three editor properties and assigns nothing to the connector. If the user then types a 1, the handler sees "alpha1" and writes it once, exactly as it does now.

I mark the fill with a private boolean that is true only while the three assignments run, and the handlers test it first. The obvious alternative is to compare the connector's value with the editor's before writing. That would read ClearTextPassword again on every keystroke, adding work to the typing path in order to save it on the selection path, and that getter may be the costly half. Detaching and reattaching the handlers would also work, but it would repeat wiring that probably lives in the markup.

The flag has to be cleared whatever happens. If one assignment throws and the flag stays true, later typing is silently dropped, which is far worse than a redundant write. So the assignments sit in their own try with a finally, inside the existing try. The inner finally runs before the body of the outer catch, so the flag is already down by the time the error is handled, even if that handling lets the user go on working with the view.

The handlers also test the type twice, because CurrentConnector as DrupalConnector is DrupalConnector c casts and then matches the result. A single pattern match accepts the same objects and still rejects null, so I use that in all four places. In the handlers I fold it into one condition with the two boolean tests in front, so an event raised during a fill leaves without looking at the connector at all. The order does not alter which writes are allowed.

One difference could be noticed. If the editor normalises what it is given, for instance turning a null secret name into an empty string, today's echo can carry the normalised value into the connector merely because it was selected. Afterwards the connector keeps its null until the user changes that field. I consider that the right result for a selection, but anything that relies on the echo should be checked. If the editor raises an event later, once the fill has finished, that event is handled as it is now: redundant but harmless.

A test should count assignments on the password object. Selecting a connector should produce none and leave all three values intact, null included. A later change to each editor field should produce one assignment to the matching property, and none while IsClosing is true. It should also make one assignment fail during a fill and check that a following edit still reaches the connector. The comments that say every change event copies a value back need the new exception spelled out.

@@ -3,8 +3,8 @@
  * connector type, and it creates new DrupalConnector instances. It also mirrors the connector's
  * password settings through the password editor control. When a connector becomes current, its
  * clear-text password, secret flag and secret name are pushed into the editor, and each editor
- * change event copies one value back. On load, the session's key-vault availability is copied into
- * a bindable flag.
+ * change event copies one value back, except while that push is running. On load, the session's
+ * key-vault availability is copied into a bindable flag.
  */
 using PelneRex.Resonance.ClientFramework.ContentConnectorAdmin;
 using PelneRex.Shared;
@@ -99,17 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// True only while the current connector's values are being pushed into the password editor.
+        /// </summary>
+        private bool _isFillingEditor = false;
+
         protected override void OnCurrentConnectorChanged()
         {
             try
             {
                 // The pattern match skips the editor update when no connector is current or the
                 // current one is not a DrupalConnector.
-                if (CurrentConnector as DrupalConnector is DrupalConnector c)
+                if (CurrentConnector is DrupalConnector c)
                 {
-                    PasswordEditor.Password = c.Password.ClearTextPassword;
-                    PasswordEditor.UseSecret = c.Password.UseKeyVaultSecret;
-                    PasswordEditor.SecretText = c.Password.KeyVaultSecretName;
+                    this._isFillingEditor = true;
+                    try
+                    {
+                        PasswordEditor.Password = c.Password.ClearTextPassword;
+                        PasswordEditor.UseSecret = c.Password.UseKeyVaultSecret;
+                        PasswordEditor.SecretText = c.Password.KeyVaultSecretName;
+                    }
+                    finally
+                    {
+                        this._isFillingEditor = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,14 +144,12 @@
         {
             try
             {
-                if (CurrentConnector as DrupalConnector is DrupalConnector c)
+                // Changes raised by filling the editor only repeat the connector's own values, and
+                // changes made while the view is closing are dropped; neither is written back.
+                if (this._isFillingEditor == false && this.IsClosing == false
+                    && CurrentConnector is DrupalConnector c)
                 {
-                    // Editor changes made while the view is closing are not written back, so the
-                    // connector keeps the values it had at that point.
-                    if (this.IsClosing == false)
-                    {
-                        c.Password.ClearTextPassword = PasswordEditor.Password;
-                    }
+                    c.Password.ClearTextPassword = PasswordEditor.Password;
                 }
             }
             catch (Exception ex)
@@ -152,13 +163,11 @@
             try
             {
                 // Same guard as the password handler: only a current DrupalConnector is updated,
-                // and only while the view is not closing.
-                if (CurrentConnector as DrupalConnector is DrupalConnector c)
+                // and only while the editor is not being filled and the view is not closing.
+                if (this._isFillingEditor == false && this.IsClosing == false
+                    && CurrentConnector is DrupalConnector c)
                 {
-                    if (this.IsClosing == false)
-                    {
-                        c.Password.UseKeyVaultSecret = PasswordEditor.UseSecret;
-                    }
+                    c.Password.UseKeyVaultSecret = PasswordEditor.UseSecret;
                 }
             }
             catch (Exception ex)
@@ -173,12 +182,10 @@
             {
                 // Same guard again; the secret name is copied as typed, with no check against
                 // UseKeyVaultSecret.
-                if (CurrentConnector as DrupalConnector is DrupalConnector c)
+                if (this._isFillingEditor == false && this.IsClosing == false
+                    && CurrentConnector is DrupalConnector c)
                 {
-                    if (this.IsClosing == false)
-                    {
-                        c.Password.KeyVaultSecretName = PasswordEditor.SecretText;
-                    }
+                    c.Password.KeyVaultSecretName = PasswordEditor.SecretText;
                 }
             }
             catch (Exception ex)
